Deleting a brand only stamps the row with a deletion time and user, yet nothing in the brand management class lets anyone see which brands were deleted or bring one back. A mistaken deletion therefore needs a manual database fix. We want to list the deleted brands, newest deletion first, and to undo a deletion by brand id, leaving the brand's other data and all existing calls as they are.

The header comment states the rule I have to work with: deletion is soft, a deletion time and user are stamped on the row, GetAll skips such rows and GetById does not. So the data of a deleted brand survives, but it can only be reached by someone who already knows its id. Keeping the row is of little use if nobody can find it or clear the stamps. I want two operations that complete the cycle: GetDeleted, which returns only the stamped rows, and Restore, which removes the stamps.

I keep GetDeleted separate and do not give GetAll a flag. The brands controller and the item controller both call GetAll with no arguments and expect live brands, and a separate method leaves them alone. It filters on DeletedDateTime being set and sorts by that time in descending order, because the brand someone wants back is most likely the one just deleted. Two rows with an identical time have no defined order between them, which I accept.

Restore takes an id, although Delete is called with a whole Brand. A caller's copy may be stale by the time of the undo, and saving it whole could put old names back. Loading the row with Find inside the method's own context and setting only DeletedDateTime and DeletedUserId to null lets change tracking limit the write to what differs. For the same reason I do not mark the entity as Modified. The price is that the record of who deleted the brand, and when, is gone after a restore; keeping it would need a history that these fields cannot hold.

Take a brand with ShortName "B" and FullName "Brand" that is deleted by "deleter". Today GetAll comes back empty, as an existing test asserts, and no listing offers the brand. With the new methods, GetDeleted returns that one brand with DeletedUserId "deleter". Restore with its id returns it with both deletion fields null, after which GetDeleted is empty and the brand meets the condition for GetAll again. Calling Restore a second time finds DeletedDateTime already null, skips the save and returns the brand unchanged. An id that matches no row makes Find return null, and Restore hands that null back, so a caller has to check for it.

Tests should pin down that round trip, that the names survive it, that a live brand never shows up in GetDeleted, and that two deletions at different times come back newest first. The repeated restore and the unknown id deserve a case each. One point still has to be checked: if the database enforces unique brand names, restoring a brand whose name has been reused since would probably fail on save, and that exception would reach the caller. The header comment should also mention both methods, since it is where the deletion rule is explained.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Brand rows in the tenant database. Each call opens its own context, so every
  * method is a separate unit of work and returns detached entities. Deletion is soft: a deletion
- * time and user are stamped on the row, GetAll skips such rows and GetById does not.
+ * time and user are stamped on the row, GetAll skips such rows and GetById does not. GetDeleted
+ * lists only such rows, and Restore clears both stamps so that GetAll returns the brand again.
  */
 namespace TORSATRA.BL
 {
@@ -75,6 +76,37 @@
             }
         }
 
+        public List<Brand> GetDeleted()
+        {
+            using (var context = new TORSATRATenantEntities())
+            {
+                // The most recently deleted brand comes first.
+                var items = context.Brands
+                    .Where(x => x.DeletedDateTime != null)
+                    .OrderByDescending(x => x.DeletedDateTime);
+                return BindNotMapped(items.ToList());
+            }
+        }
+
+        public Brand Restore(int id)
+        {
+            using (var context = new TORSATRATenantEntities())
+            {
+                // The row is loaded here instead of taken from the caller, so only the two deletion
+                // fields are written. An unknown id gives null, and a brand that is not deleted is
+                // returned as it is.
+                var item = context.Brands.Find(id);
+                if (item != null && item.DeletedDateTime != null)
+                {
+                    item.DeletedDateTime = null;
+                    item.DeletedUserId = null;
+                    context.SaveChanges();
+                }
+
+                return item;
+            }
+        }
+
         private List<Brand> BindNotMapped(List<Brand> items)
         {
             foreach (var item in items)
